The daily reward popup forces every player to sit through the whole check-mark animation. For the first 1.7 seconds after it opens (a 1 s delay plus a 0.7 s bounce), taps on the close button do nothing. Returning players see this popup every day, so the wait quickly becomes annoying.

Add an option, off by default so current behaviour is unchanged, that lets the first press of the close button during the animation jump straight to its finished state. Today's check should appear fully visible at full size. A second press then closes the popup as it does now.

Today `Init` scales the popup in, fades today's `Image_Check` from alpha 0 to 1 after a 1.0 s delay, and bounces its scale to `Vector3.one` over 0.7 s. Only when that scale tween finishes does iTween call `Complete_CheckAnimation`, which is the one place `OnClick_Close` gets attached to `Button_Close.onClick`. Until then the button has no listener from this class, so a press simply does nothing. That is deliberate, because the popup must not close mid-animation. It also means there is no way to hurry the popup along.

I want a public `bool Allow_SkipAnimation` field, defaulting to false, on the popup next to the other inspector-style fields. The host code builds this popup by assigning public fields on it (`List_DayObjects`, `Image_Check`, `Button_Close`, `Particle_Dust`), so a public field is the natural way to configure it. A false default keeps every existing caller's behaviour identical.

When the option is on, `Init` attaches a second handler, `OnClick_SkipAnimation`, to `Button_Close` right after starting the check tweens. I call `RemoveListener` before `AddListener` so that calling `Init` again on the same popup cannot stack copies of it. The skip handler stops the iTween components on the popup itself and on `Image_Check`. It then sets the end states those tweens would have reached: popup scale `Vector3.one`, check colour `(1, 1, 1, 1)`, check scale `Vector3.one`. Finally it calls `Complete_CheckAnimation` by hand.

Stopping the tweens matters. If I only wired the close button early, the popup could close while the check is still fading. If I set the values without stopping the tweens, the tweens would keep running and overwrite them. Stopping the scale tween also cancels its `oncomplete` callback, so `Complete_CheckAnimation` would otherwise never run. Calling it directly covers that case.

`Complete_CheckAnimation` now needs to be safe to reach by two routes: the normal tween callback and the skip. I add a private `m_CheckAnimationDone` flag, reset to false at the top of `Init`. `Complete_CheckAnimation` returns early once the flag is set, so `OnClick_Close` is never attached twice. On the first real run it removes the skip listener before adding `OnClick_Close`, which keeps the button to a single role at a time. `OnClick_SkipAnimation` also returns early if the flag is already set. Its old comment about the popup not closing mid-animation stays true, and I extend it to mention the skip.

There is one subtle point. The skip runs inside `Button_Close`'s own click dispatch, and it adds `OnClick_Close` during that dispatch. UnityEvent probably iterates over a snapshot of its listeners, so the newly added close handler should not fire on the same press. This is what gives the intended "first press finishes, second press closes" behaviour, and it is worth checking in the editor.

An example with CL = 3: count is (3 + 4) % 5 = 2, so days 0 and 1 get permanent checks and `Image_Check` sits on day 2. Suppose the player presses close 0.6 s after opening. With the present lines nothing happens, and the check fades in from 1.0 s and finishes bouncing at 1.7 s. With the option on, the popup snaps to full scale and the day-2 check appears at alpha 1 and scale one. A second press plays the close sound and runs the shrink-out tween. With the option left off, the same press is still ignored exactly as before.

Edge cases. The delayed `Reward_Daily_C` sound scheduled at 1.5 s is not cancelled by a skip, because `Manager_Sound` probably offers no cancel for delayed effects, so it may play just after the skip. `Particle_Dust` is left alone because it is not a tween. A test should pin down four things: with the flag off, presses before 1.7 s leave the popup open; with it on, one early press leaves `Image_Check` at alpha 1 and scale one without closing; the next press closes; and `OnClick_Close` is attached only once whether or not a skip happened.

@@ -8,10 +8,16 @@
     public Image	Image_Check;
     public Button   Button_Close;
     public ParticleSystem Particle_Dust;
+    // When true, pressing Button_Close while today's check is still animating finishes the
+    // animation at once instead of being ignored; the next press closes the popup as before.
+    public bool Allow_SkipAnimation = false;
+
+    private bool m_CheckAnimationDone = false;
 
     public override void Init()
     {		
         gameObject.SetActive(true);
+        m_CheckAnimationDone = false;
         transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
         iTween.ScaleTo(gameObject, iTween.Hash(
             "scale", Vector3.one,
@@ -57,6 +63,12 @@
             "easetype", iTween.EaseType.easeOutBounce,
             "oncompletetarget", gameObject,
             "oncomplete", "Complete_CheckAnimation"));
+
+        if (Allow_SkipAnimation)
+        {
+            Button_Close.onClick.RemoveListener(OnClick_SkipAnimation);
+            Button_Close.onClick.AddListener(OnClick_SkipAnimation);
+        }
     }
 
     public void Complete_CloseAnimation_DailyReward()
@@ -66,9 +78,32 @@
 
     public void Complete_CheckAnimation()
     {
-        // The close button is wired only once the check animation has finished, so the popup
-        // cannot be closed mid-animation.
+        // A skip finishes the animation by hand, so this can be reached twice; the close
+        // button must still be wired only once.
+        if (m_CheckAnimationDone)
+            return;
+        m_CheckAnimationDone = true;
+
+        // The close button is wired only once the check animation has finished (or has been
+        // skipped), so the popup cannot be closed mid-animation.
+        Button_Close.onClick.RemoveListener(OnClick_SkipAnimation);
         Button_Close.onClick.AddListener(OnClick_Close);
+    }
+
+    public void OnClick_SkipAnimation()
+    {
+        if (m_CheckAnimationDone)
+            return;
+
+        // Stop the running tweens and jump straight to the states they would have reached.
+        iTween.Stop(gameObject);
+        transform.localScale = Vector3.one;
+
+        iTween.Stop(Image_Check.gameObject);
+        Image_Check.color = new Color(1, 1, 1, 1);
+        Image_Check.transform.localScale = Vector3.one;
+
+        Complete_CheckAnimation();
     }
 
     public void OnClick_Close()
